When a squad survivor dies, the remote weapon drop it leaves holds three bare placeholder objects named Gun0 to Gun2. Whoever picks that drop up gets a "gun" in the Remote slot with no emitter, no aim and no bullets, so it cannot fire. Separately, a remote drop built with no guns passed in has an empty gun list, so any strength index overruns it. Tests that follow a weapon from death to pickup to shooting need these remote drops to carry real, working guns, one per strength, keeping the Gun0 to Gun2 names.

The test world builds a survivor prefab that carries a Health with two drop prefabs. One is a melee drop and one is a remote drop. The remote drop gets its gun list from an inline list of three calls to Game.Prefab, named "Gun0", "Gun1" and "Gun2". Game.Prefab produces an empty template object. Nothing is ever put under those three objects: no Emitter child, no BulletEmitter, no Aim, and no bullets.

The same file already knows what a working gun for a Remote slot looks like. The Gun helper's summary says exactly that: "A gun prefab for a Remote slot: Gun/Emitter (BulletEmitter)/Aim". It builds that hierarchy, with an emitter that holds two Explode-layer bullets and has its fire rate, force, burst, ATK and range filled in. So the file has two ideas of what goes in the Remote slot. The survivor's own drop uses the wrong one.

The comments in Drop say that guns in PrefabList are indexed by strength. They also say that the chosen one ends up cloned under the survivor's Remote slot, the way Rifle(Clone) does in the loot test. Take a survivor that dies, throws its remote drop, and has that drop picked up at strength index 1. Today that puts "Gun1(Clone)" under Remote as a single bare object. The shooting scripts probably look for a BulletEmitter somewhere under the Remote slot. With this drop they find nothing, so the survivor holds a gun it can never fire. The loot test hides this because it passes its own Pistol and Rifle. Any test that lets the survivor prefab's own drop come into play gets a useless weapon.

The second weakness is in Drop itself. `prop.PrefabList = guns ?? new List<GameObject>();` gives a remote drop an empty gun list whenever the caller passes no guns. For food, ammo, medicine and melee that is fine, since those drops deal in values and hand sprites, not gun prefabs. For a remote drop it is a trap. With three strengths and weights of 40, 30 and 30, every roll picks index 0, 1 or 2. Each of those indexes a list of Count 0, so `Drop(PropType.Remote)` with no guns can only fail once picked up. Today PrefabList.Count is 0 there. After the fix it is 3.

I want to fix both in one place. Drop will fill in the guns itself when the type is Remote and the caller gave none. The survivor prefab then just asks for `Drop(PropType.Remote)`, with no list of its own. That way the "three guns, one per strength" rule lives in Drop, next to the three value, probability and sprite lists it runs in parallel with. The survivor prefab no longer repeats it.

For the guns, I need the whole gun object, not the emitter. PrefabList holds the object that gets cloned under Remote, and that object is the Gun root with Emitter below it. The existing Gun helper returns the BulletEmitter, and SquadTests use that return value directly (`BulletEmitter gun = World.Gun();`, `World.Gun("ZombieGun")`). So its signature has to stay. I could reach the root from the emitter with `transform.parent.gameObject`. That depends on Emitter being a direct child, and it reads backwards. Instead I'll move the building into a private helper that returns the gun's root object. Gun then becomes a thin wrapper that finds "Emitter" under that root and returns its BulletEmitter. `Transform.Find` works on children of inactive templates, so the wrapper behaves the same whether Game.Prefab leaves the template active or not. Callers of Gun get the same hierarchy, the same names, the same bullet prefabs and the same emitter settings as before.

A small private helper makes the list of three: it builds "Gun0", "Gun1" and "Gun2" with the gun builder. Keeping those names matters. Anything that today expects a clone called "Gun1(Clone)" under Remote still sees that name. The only difference is that the clone now has an Emitter under it.

I considered giving each strength a different ATK so that a test could tell the guns apart by power. Nothing in the present lines ties gun power to strength, though, and the drop's ValueList belongs to ammo-like drops, not to gun damage. Inventing a scaling would change numbers that no one asked for. The guns stay identical apart from their names, which is all the strength index needs to be observable.

Edge cases. An explicit list from the caller always wins, including an explicitly empty one, because the `??` only steps in for null. The loot test passes Pistol and Rifle, so it still gets exactly those two, and Rifle(Clone) still lands under Remote for index 1. The library drops in the world tests are Food, Ammo, Medicine and Melee, so the new default does not reach them. Their PrefabList stays empty as before. IndoorTests builds only an Ammo drop directly, so that drop is unaffected too.

There is a cost. Every survivor prefab now builds three real guns, each with two bullet prefabs, so six extra small bullet templates per survivor prefab. Bullet sets the layer from `Layer("Explode")`, and the squad tests already rely on that layer existing, so building them inside the survivor prefab is safe. The survivor prefab already builds fresh drop prefabs on every call. I'm not adding any sharing between calls. That would be a separate change and would let one test's tweaks leak into another.

The comments have to follow. The survivor prefab's comment says the remote drop "holds three guns, one for each strength index". That stays true, but it now needs to say that the guns come from Drop's default and can fire. Drop's summary should mention that a remote drop given no guns gets working ones. The comment above PrefabList should explain the default and why an empty list was wrong for Remote. The Gun summary stays as it is, and the new builder gets its own summary saying it returns the root that a drop's PrefabList holds.

To pin this down, a test should build the survivor prefab and check three things: the remote drop's GainProp has three entries in PrefabList, named Gun0 to Gun2, and each has an "Emitter" child with a BulletEmitter and an "Aim" under it. A fuller test would kill a survivor, let a second survivor pick up the remote drop, and check that the clone under its Remote slot has an Emitter that fires a bullet. A third case should check that `Drop(PropType.Melee)` still has an empty PrefabList, and that passing an explicit gun list still uses exactly that list. Those last two prove the default is limited to remote drops with nothing given.

@@ -114,7 +114,11 @@
         Game.Make("Word", Game.Make("EXPPrompt", h.ExpHint)).AddComponent<TextMesh>();
     }
 
-    /// <summary>A weapon or item lying on the ground: three strengths, worth 10, 20 and 30.</summary>
+    /// <summary>
+    /// A weapon or item lying on the ground: three strengths, worth 10, 20 and 30. A remote drop
+    /// given no guns gets three working ones, Gun0 to Gun2, so whichever strength is taken puts a
+    /// gun that can fire into the survivor's Remote slot.
+    /// </summary>
     public static GameObject Drop(PropType type, List<GameObject> guns = null)
     {
         // The prefab is named Drop plus the type, e.g. DropMelee. The loot test looks up a melee
@@ -129,8 +133,11 @@
         prop.ValueList = new List<int> { 10, 20, 30 };
         prop.ProbabilityList = new List<int> { 40, 30, 30 };
         // Guns are also indexed by strength. The loot test gives Pistol and Rifle and picks index
-        // 1, so Rifle(Clone) ends up under the survivor's Remote slot.
-        prop.PrefabList = guns ?? new List<GameObject>();
+        // 1, so Rifle(Clone) ends up under the survivor's Remote slot. A remote drop with no guns
+        // given gets one real gun per strength index, each with its Emitter and bullets, rather
+        // than an empty list that every strength index would overrun. Other drop types carry no
+        // guns, and a list the caller passes, even an empty one, is used as it is.
+        prop.PrefabList = guns ?? (type == PropType.Remote ? Guns() : new List<GameObject>());
         // Hand sprites follow the same index, so taking a melee of index 2 shows hand2 on the
         // survivor.
         drop.AddComponent<MeleeImgList>().HandMeleeList = new List<Sprite> { Image("hand0"), Image("hand1"), Image("hand2") };
@@ -181,10 +188,11 @@
         a.Effect = Game.Prefab("LevelUp");
         Health h = s.AddComponent<Health>();
         Effects(h);
-        // Each call builds fresh melee and remote drop prefabs. The remote one holds three guns,
-        // one for each strength index.
+        // Each call builds fresh melee and remote drop prefabs. The remote one takes Drop's
+        // default guns: three working guns, Gun0 to Gun2, one for each strength index, so a
+        // survivor who picks up a dead comrade's gun can fire it.
         h.DropMelee = Drop(PropType.Melee);
-        h.DropRemote = Drop(PropType.Remote, new List<GameObject> { Game.Prefab("Gun0"), Game.Prefab("Gun1"), Game.Prefab("Gun2") });
+        h.DropRemote = Drop(PropType.Remote);
         // The stray test checks that wild survivors' heads use this material and that a survivor
         // who joined no longer does.
         s.AddComponent<SurvivorAI>().WildMaterial = new Material(Shader.Find("Wild"));
@@ -275,6 +283,27 @@
     /// <summary>A gun prefab for a Remote slot: Gun/Emitter (BulletEmitter)/Aim, the art facing left.</summary>
     public static BulletEmitter Gun(string name = "Gun")
     {
+        // Find works on the template's children whether or not the prefab is active.
+        return GunPrefab(name).transform.Find("Emitter").GetComponent<BulletEmitter>();
+    }
+
+    /// <summary>
+    /// One gun prefab per strength index, named Gun0 to Gun2, each built like Gun so a survivor
+    /// that takes it from a remote drop has an emitter to fire with.
+    /// </summary>
+    static List<GameObject> Guns()
+    {
+        List<GameObject> guns = new List<GameObject>();
+        for (int i = 0; i < 3; i++) guns.Add(GunPrefab("Gun" + i));
+        return guns;
+    }
+
+    /// <summary>
+    /// Builds the gun Gun hands out and returns its root, the object a drop's PrefabList holds and
+    /// a pickup clones under the Remote slot.
+    /// </summary>
+    static GameObject GunPrefab(string name)
+    {
         GameObject gun = Game.Prefab(name);
         GameObject emitter = Game.Make("Emitter", gun);
         emitter.AddComponent<SpriteRenderer>();
@@ -283,6 +312,6 @@
         BulletEmitter e = emitter.AddComponent<BulletEmitter>();
         (e.Bullet, e.Bullet2) = (Bullet("Bullet"), Bullet("Bullet2"));
         (e.ShotRate, e.ShotForce, e.DartleCount, e.RateOfDartle, e.ATK, e.BulletRange) = (new Vector2(2, 2), 10, 2, 0.1f, 10, new Vector2(4, 4));
-        return e;
+        return gun;
     }
 }
